Code holding a message client has no direct way to wait for a connection state such as Connected; each caller must combine the current state and the change event itself, which is easy to get wrong. Offer an awaitable, cancellable wait, without forcing existing client implementations to change.

IMessageClient raises StateChanged, and the current value can be read from State, but nothing ties the two together. A caller that wants to publish only once connected has to hook the event, check the state and unhook again. If it checks first and hooks afterwards, a change between those two steps is lost and the caller waits for an event that has already fired. GetClientAsync hands out an IMessageClient, and whether that client is always connected by then still has to be checked, so a safe wait is useful.

A new interface member would be the obvious place, but IManagedMessageClient extends IMessageClient, so every implementation would have to supply it. An extension method built on State and StateChanged gives callers the same convenience and leaves the contract alone. Polling State would be shorter, but it could miss a brief state such as Closing. I take the target state as a parameter because waiting for Closed is as reasonable as waiting for Connected.

Order matters: the handler is attached first, and only then is the current state passed through that same handler, so a change in between is caught by one path or the other. Take a client in Connecting and a wait for Connected. Today a caller that reads Connecting and hooks too late gets nothing; with the new method either the event or the following read completes the task. If the client is already Connected, the wait completes without any event. Continuations run asynchronously, so awaiting code does not run inside the thread raising the event.

A state that never arrives keeps the wait pending until the token is canceled, which ends it with a TaskCanceledException; a token canceled beforehand wins even if the state already matches. Handler and registration are both released in every outcome. I assume the event argument is the new state, which is probably so but should be confirmed. Tests should pin down the already-matching state, a later matching event, a non-matching event, cancellation, and that no handler remains attached.

@@ -53,6 +53,7 @@
         /// <summary>
         /// Platform Client Connection State Changed
         /// </summary>
+        /// <seealso cref="MessageClientExtensions.WaitForStateAsync"/>
         event EventHandler<ClientState> StateChanged;
 
         /// <summary>
@@ -80,4 +81,34 @@
         /// <param name="cancellationToken">The cancellation token</param>
         Task PublishAsync(string topic, object data, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Extensions for the MessageClient
+    /// </summary>
+    public static class MessageClientExtensions
+    {
+        /// <summary>
+        /// Wait until the client is in the given connection state
+        /// </summary>
+        /// <param name="client">The message client</param>
+        /// <param name="state">Connection state to wait for</param>
+        /// <param name="cancellationToken">The cancellation token, which ends the wait if the state is never reached</param>
+        public static async Task WaitForStateAsync(this IMessageClient client, ClientState state, CancellationToken cancellationToken)
+        {
+            var reached = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler<ClientState> handler = (sender, newState) => { if (newState == state) reached.TrySetResult(true); };
+            var registration = cancellationToken.Register(() => reached.TrySetCanceled(cancellationToken));
+            client.StateChanged += handler;
+            try
+            {
+                handler(client, client.State);
+                await reached.Task.ConfigureAwait(false);
+            }
+            finally
+            {
+                client.StateChanged -= handler;
+                registration.Dispose();
+            }
+        }
+    }
 }
